Whether a picture is an image is decided only by its file name. A file named ".jpg" that holds an HTML error page, or is empty, passes the acceptance check and is sent to the shop as a JPEG. A PNG saved under ".jpg" is typed from its name. Pictures read from the Wawi database come with no type at all. JPEG, PNG and GIF should be recognised from their first bytes. A readable file whose content is none of these should be refused like a wrong extension. The real MIME type should be obtainable for database pictures and for file contents.

Today `IsImageAcceptable` looks only at `Path.GetExtension(fileName)` and compares it with the `Available` list. If the extension is ".jpg", ".jpeg", ".png" or ".gif", the file name and URL are noted as acceptable and the method returns true. It never looks at what the file holds. `GetMimeType` works the same way: it maps the extension string to a type and falls back to "application/octet-stream". `ProcessImage` in `WawiTable` reads `cBild` from `tBildContent` and hands back the bytes and their Base64 text, but gives no hint of their format.

The weakness comes from trusting the name. Two common cases break it. One is a download or export that saved an error page or a zero-byte file under an image name. The other is a picture converted or renamed so that the name and the format disagree. The first case ends with `loadFile` reading the bytes and the shop getting garbage labelled as an image. The second ends with a wrong content type. For database pictures the caller has no type to send at all.

Take a file "a.jpg" whose bytes begin "<html" (3C 68 74 6D 6C). Today the extension ".jpg" is found in `Available`, so "a.jpg" goes into `acceptableFiles` and the method returns true. After the change the first bytes match no signature, so "a.jpg" goes into `errors` and the method returns false. That is the same path a ".bmp" takes today. Now take "b.jpg" holding a real PNG, starting 89 50 4E 47 0D 0A 1A 0A. It is accepted both before and after, because PNG is an accepted format. `GetMimeType(".jpg")` still says "image/jpeg", but the new `GetMimeType(".jpg", bytes)` says "image/png".

The formats to recognise are exactly the ones `Available` lists, and each has a fixed start. JPEG begins FF D8 FF. PNG begins with its eight-byte signature. GIF begins with the six ASCII bytes of "GIF87a" or "GIF89a". Eight leading bytes are enough to tell them apart. I put this knowledge in one small internal static class, `ImageSignature`. It holds a `GetExtension` that returns ".jpg", ".png", ".gif" or null, a `GetMimeType` built on top of it, and a `ReadHeader` that reads at most `HeaderLength` bytes of a file.

The helper needs its own class because two unrelated places use it. `ProcessImage` lives in `WawiTable`, and the file checks live in `TArtikelBildContent`. Putting it in `WawiTable` as a protected member would work only if every user derives from it. A namespace-level internal class avoids that question and keeps the signatures in one place.

I could have read the whole file with `File.ReadAllBytes`, as `loadFile` and `ToArray` already do. But the acceptance check may run over many pictures before any is loaded, and reading a multi-megabyte image just to look at eight bytes is wasteful. `ReadHeader` opens a `FileStream` with `FileShare.ReadWrite`, so a file another process still holds open does not fail the check. It loops on `Read` until it has eight bytes or the stream ends, because a single `Read` may return fewer bytes than asked. If the file is shorter, it trims the array to what was read, so a two-byte file yields two bytes and matches nothing.

I also considered a stricter rule: refuse a file whose content format differs from its extension. That would turn away the renamed PNG above, which is a perfectly good image, and would reject pictures the shop displays fine today. So the new rule only refuses content that is none of the accepted formats. A mismatch between name and content is handled by offering the true type through the new two-argument `GetMimeType(extension, content)`. The existing one-argument overload keeps its mapping, so the current `GetMimeType(ext)` call still resolves to it and returns what it returns today.

The file check goes in a private `HasImageContent`, called after the extension check and before anything is noted. The order keeps existing results for wrong extensions identical: such a name is added to `errors` once and false is returned without touching the disk. A refused content also adds the name to `errors` exactly once. `acceptableFiles` and `acceptableUrls` stay untouched in both cases, so the three lists still line up as before.

The edge cases are mostly about files that cannot be checked. `fileName` may well be a bare name rather than a full path at the call site. I have not confirmed this, but it is probably a path, since `loadFile` takes the same kind of value. When the name is null or empty, or `File.Exists` says no, `HasImageContent` returns true and the extension alone decides, exactly as now. When opening or reading throws `IOException` or `UnauthorizedAccessException`, it also returns true. Whatever loads the file later will meet the same problem and report it in its own way. The check must not invent a new failure mode. An empty existing file now counts as not an image, which is intended: `loadFile` would otherwise send zero bytes.

For the database pictures I keep the three-argument `ProcessImage` with its exact signature, because a caller passes `out _` and `out image_data` to it. It becomes a forwarder to a new four-argument overload that also yields `mimeType`. That value is `ImageSignature.GetMimeType(image)`. It is null when there is no image, since the signature check handles a null array, and null when the bytes are no JPEG, PNG or GIF. Returning null there instead of "application/octet-stream" lets a caller tell "unknown" from "known", and fall back to whatever it assumes today. The bytes and the Base64 text come out exactly as before.

The doc comment on `IsImageAcceptable` becomes false once content matters, so I rewrite it to say that a readable file must also start like one of the accepted formats. The new overloads and helpers get summaries in the same terse style as the rest of the file. Nothing else in `TArtikelBildContent` changes: `Available`, `loadFile`, `GetArray`, `ToArray` and `striped` keep their behaviour. No new import is needed, because `System.IO` and `System.Linq` are already used. `StartsWith` compares bytes with `Select` and `All`, and the file's style of braces, expression bodies and `var` is kept.

A test should pin down several things. `GetExtension` returns ".jpg" for FF D8 FF E0 and ".png" for the full PNG signature. It returns ".gif" for both "GIF87a" and "GIF89a", null for "GIF88a", null for a seven-byte prefix of the PNG signature, and null for null or empty input. `ReadHeader` returns fewer than eight bytes for a short file. `IsImageAcceptable` must reject an existing ".jpg" holding text and an existing empty ".png", each with one entry in `errors`. It must accept a PNG named ".jpg", and accept a name that does not exist on disk, as it does now. Two more cases: `GetMimeType(".jpg", pngBytes)` gives "image/png", and `GetMimeType(".gif", textBytes)` falls back to "image/gif".

The result is a single place that knows what these three formats look like. The acceptance check stops letting non-images through. Callers can obtain a truthful type for both file and database pictures, while every existing call compiles and behaves as before, apart from the intended refusals.

@@ -14,12 +14,90 @@
     public abstract partial class WawiTable
     {
         /// <summary>The image (tBildContent.cBild) of a Wawi image id, and the same as Base64 text; null when it has none.</summary>
-        protected static void ProcessImage(int bild, out byte[] image, out string imageData)
+        protected static void ProcessImage(int bild, out byte[] image, out string imageData) => ProcessImage(bild, out image, out imageData, out _);
+
+        /// <summary>The image (tBildContent.cBild) of a Wawi image id, the same as Base64 text and its MIME type as read from its first bytes;
+        /// all null when it has none, the type also when the bytes are no JPEG, PNG or GIF.</summary>
+        protected static void ProcessImage(int bild, out byte[] image, out string imageData, out string mimeType)
         {
             image = GlobalVariablen.WawiDatabase.Value.ExecuteScalar("SELECT cBild FROM tBildContent WHERE kBild = @kBild",
                 new System.Data.SqlClient.SqlParameter("kBild", bild)) as byte[];
             imageData = image == null ? null : System.Convert.ToBase64String(image);
-        }
+            mimeType = ImageSignature.GetMimeType(image);
+        }
+    }
+
+    /// <summary>Recognises JPEG, PNG and GIF images by their first bytes.</summary>
+    internal static class ImageSignature
+    {
+        /// <summary>The number of leading bytes needed to tell the formats apart.</summary>
+        public const int HeaderLength = 8;
+
+        private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87 = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89 = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+
+        /// <summary>The extension (".jpg", ".png" or ".gif") of the format the bytes start with; null when they start with none of them.</summary>
+        public static string GetExtension(byte[] content)
+        {
+            if (StartsWith(content, Jpeg))
+            {
+                return ".jpg";
+            }
+            if (StartsWith(content, Png))
+            {
+                return ".png";
+            }
+            if (StartsWith(content, Gif87) || StartsWith(content, Gif89))
+            {
+                return ".gif";
+            }
+            return null;
+        }
+
+        /// <summary>The MIME type of the format the bytes start with; null when they start with none of them.</summary>
+        public static string GetMimeType(byte[] content)
+        {
+            switch (GetExtension(content))
+            {
+                case ".jpg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The first HeaderLength bytes of a file, fewer when it is shorter.</summary>
+        public static byte[] ReadHeader(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var header = new byte[HeaderLength];
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                if (read < header.Length)
+                {
+                    Array.Resize(ref header, read);
+                }
+                return header;
+            }
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature) =>
+            content != null && content.Length >= signature.Length && signature.Select((b, i) => content[i] == b).All(same => same);
     }
 
     public sealed partial class TShop
@@ -111,16 +189,25 @@
             }
         }
 
+        /// <summary>The MIME type of a file's own bytes; the one of its extension when they start like no JPEG, PNG or GIF.</summary>
+        private static string GetMimeType(string extension, byte[] content) => ImageSignature.GetMimeType(content) ?? GetMimeType(extension);
+
         /// <summary>The numbers in a setting's text ("75" or "10,20").</summary>
         private static int[] GetArray(object value) =>
             (value?.ToString() ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.ToInt(0)).ToArray();
 
         private static byte[] ToArray(string path) => File.ReadAllBytes(path);
 
-        /// <summary>An image can be taken when its file has one of the Available extensions; its file and address are noted.</summary>
+        /// <summary>An image can be taken when its file has one of the Available extensions and, when the file can be read,
+        /// its first bytes are a JPEG, PNG or GIF; its file and address are noted.</summary>
         private static bool IsImageAcceptable(UShop shop, string fileName, List<string> errors, List<string> acceptableFiles, List<string> acceptableUrls, string url, ShopModule module)
         {
             if (Available.IndexOf(Path.GetExtension(fileName ?? "").ToLowerInvariant()) == -1)
+            {
+                errors.Add(fileName);
+                return false;
+            }
+            if (!HasImageContent(fileName))
             {
                 errors.Add(fileName);
                 return false;
@@ -130,6 +217,27 @@
             return true;
         }
 
+        /// <summary>False only when the file exists and does not start like a JPEG, PNG or GIF; a file that cannot be found or read is left to the extension check.</summary>
+        private static bool HasImageContent(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                return ImageSignature.GetExtension(ImageSignature.ReadHeader(path)) != null;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         /// <summary>A file size as the images' filesize compares it.</summary>
         private static long striped(int fileSize) => fileSize;
     }
